Mistakes in the player's command line crash it or are silently misread. An unknown `--set` field, or a value that does not fit the field's type, throws an unhandled exception. An unknown key name in `--at T key` fails only after the scene has run up to that time. An unknown action kind is reported and skipped. A time of NaN quietly holds back every later action.

All of these should be caught before the scene loads. Each should print a clear message and the usage, and exit with code 2, as other bad options already do. This includes out-of-range list indices, nulls along a `--set` path, and enum values the enum does not define.

Main already has a clean way of rejecting bad input. The parsing loop sits in a try block whose filter catches ArgumentException, FormatException and IndexOutOfRangeException. It prints the message and the usage and returns 2. The trouble is that only the shape of the options is checked there. Their meaning is checked much later, or not at all.

The clearest case is `--set`. SetField runs after Scenes.Register, outside that try block. When Member cannot find a field it throws ArgumentException("no field ..."), and nothing catches it, so the process dies with a stack trace. Parse makes this worse. Convert.ChangeType throws FormatException for "abc" into an int, OverflowException for a huge number, and InvalidCastException for a field type that is not IConvertible. None of these is turned into anything readable.

Indices have the same problem. For an array, list[index] with a bad index throws IndexOutOfRangeException. For a List<T> it throws ArgumentOutOfRangeException. A null field partway along a dotted path makes the next Member call fail on obj.GetType(), which is a NullReferenceException. An empty path segment, as in "=5" or "a..b", leads to a search for a field named "" and a "no field" error that is hard to read.

Enums have a quieter gap. Enum.Parse accepts numeric text, so "mode=7" stores 7 even when the enum has no such member. Nothing complains, and the prefab ends up in a state the inspector could never produce.

The `--at` actions have gaps of their own. Perform's comment says it plainly: an unknown key name throws because Perform runs outside the argument try block. So `--at 3 key Spcae` loads the scene and runs about three seconds of frames. Only then does Enum.Parse throw. An unknown kind is even softer: Perform prints "[Player] unknown action X" and the run carries on, so a typo in "click" goes almost unnoticed.

Times are the subtlest problem. float.Parse with the invariant culture accepts "NaN" and "Infinity". With `--at NaN print`, the sort puts the NaN action first, because CompareTo orders NaN below everything. The loop's test `actions[next].time <= Time.time + 1e-4f` is then always false, so next never moves past it. Every other action is held back until the loop ends, and then they all run together after the last frame. `--seconds Infinity` would make the while loop never end, and `--seconds NaN` would run no frames at all.

I want a single rule: anything wrong in the arguments ends the run before the scene loads, with a message, the usage and exit code 2. The cheapest way is to keep ArgumentException as the one signal of bad input, since Main's filter already catches it. For `--at`, I check the time, the kind and the key name right where they are parsed. For `--set`, I turn every failure inside SetField into an ArgumentException that names the problem. Main then wraps the loop that applies the assignments in a try/catch that prints the same two lines and returns 2.

I considered moving the SetField loop into the existing try block instead. That does not work, because the assignments must follow Scenes.Register, which sits after that block, and I do not want registration mixed into argument parsing. A second small catch after Register is simpler. It needs only ArgumentException because SetField will now throw nothing else for bad input. A partly applied set of assignments does not matter, because the run stops before any scene loads.

Time checks go through a small helper that parses the text with the invariant culture and rejects NaN and infinities with a message naming the option. It serves both `--seconds` and `--at`. Negative and zero times stay legal, since the loop already handles them sensibly. An `--at -1` action runs before the first frame, and `--seconds 0` runs no frames.

For the action kind, I accept exactly click, key and print, the three kinds Perform knows. I check this before the argument is consumed, so `--at 1 clik Board` now reports "unknown action clik". For keys, Enum.TryParse with ignoreCase set matches what Perform's Enum.Parse accepts, numeric text included, so every key that worked before still works. Perform's default branch can stay as a fallback. Its key comment, however, becomes false and must say that Main rejects unknown names up front.

Inside SetField, I reject empty path segments first, then check for null after each intermediate step. The index check goes in a small helper used in both places where a list is indexed: the final assignment in SetField and the intermediate lookup in Member. That way arrays and lists give the same message with the list's Count in it.

Parse wraps its body in a try block whose filter catches ArgumentException, FormatException, InvalidCastException and OverflowException. It rethrows one ArgumentException that says which text could not be read as which type, with the original kept as the inner exception. The undefined-enum check also lives inside that try block. It uses Enum.IsDefined and skips enums marked with FlagsAttribute, where combinations are legitimately undefined. Its ArgumentException is caught and rewrapped in the same form.

Here are two examples. With `--set nosuch=1`, today Member throws "no field nosuch on ..." unhandled and the process crashes. Afterwards the same text goes to stderr, followed by the usage, and Main returns 2. With `--at 2 key Spcae --seconds 5`, today the scene runs to about 2 s before the crash. Afterwards "unknown key Spcae" appears before anything is loaded, and the exit code is 2.

Caller-visible changes: an unknown action kind is now an error rather than a printed notice. Numeric enum values that the enum does not define are now refused. Messages for bad `--set` values are new text. The test helper passes valid assignments to SetField and still gets the same field writes, because every success path is unchanged. Tests should cover: an unknown field; "x=abc" on an int field; an index past the end of both an array and a list; a null intermediate; "=5"; an undefined numeric enum; `--at NaN print`; an unknown key; and an unknown kind. Each should give exit code 2 with no scene loaded.

@@ -33,13 +33,18 @@
                 switch (args[i])
                 {
                     case "--scene": scene = int.Parse(args[++i]); break;
-                    case "--seconds": seconds = float.Parse(args[++i], CultureInfo.InvariantCulture); break;
+                    case "--seconds": seconds = ParseTime(args[++i], "--seconds"); break;
                     case "--set": sets.Add(args[++i]); break;
                     case "--at":
-                        float at = float.Parse(args[++i], CultureInfo.InvariantCulture);
+                        float at = ParseTime(args[++i], "--at");
                         string kind = args[++i];
+                        if (kind != "click" && kind != "key" && kind != "print") throw new ArgumentException("unknown action " + kind);
                         // print takes no argument; click and key consume one more.
-                        actions.Add((at, kind, kind == "print" ? null : args[++i]));
+                        string arg = kind == "print" ? null : args[++i];
+                        // Key names are checked here, so a typo stops the run before the scene loads
+                        // rather than when its time comes.
+                        if (kind == "key" && !Enum.TryParse(arg, true, out KeyCode _)) throw new ArgumentException("unknown key " + arg);
+                        actions.Add((at, kind, arg));
                         break;
                     default: throw new ArgumentException("unknown option " + args[i]);
                 }
@@ -55,8 +60,18 @@
         }
 
         Scenes.Register();
-        // Assignments go to the prefab before any scene is loaded.
-        foreach (string set in sets) SetField(Scenes.ChessBoxPrefab, set);
+        // Assignments go to the prefab before any scene is loaded; a bad one stops the run with
+        // the usage and exit code 2, like a bad option.
+        try
+        {
+            foreach (string set in sets) SetField(Scenes.ChessBoxPrefab, set);
+        }
+        catch (ArgumentException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
         actions.Sort((a, b) => a.time.CompareTo(b.time));
         EngineHost.LoadScene(scene);
         int next = 0;
@@ -74,6 +89,15 @@
         return 0;
     }
 
+    // Times must be finite: a NaN time never counts as reached, so it would hold back every later
+    // action, and an infinite --seconds would never end the run.
+    static float ParseTime(string text, string option)
+    {
+        float value = float.Parse(text, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value)) throw new ArgumentException(option + " needs a finite number of seconds: " + text);
+        return value;
+    }
+
     static void Perform(string kind, string arg)
     {
         switch (kind)
@@ -81,8 +105,8 @@
             case "click":
                 if (!EngineHost.Click(arg)) Console.WriteLine("[Player] no active object named " + arg);
                 break;
-            // Key names match KeyCode case-insensitively; an unknown name throws, as this is
-            // outside Main's argument try block.
+            // Key names match KeyCode case-insensitively; Main has already rejected unknown names
+            // while reading the arguments.
             case "key": EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); break;
             case "print": PrintHierarchy(); break;
             default: Console.WriteLine("[Player] unknown action " + kind); break;
@@ -122,12 +146,20 @@
         int eq = assignment.IndexOf('=');
         if (eq < 0) throw new ArgumentException("--set needs field=value: " + assignment);
         string[] parts = assignment.Substring(0, eq).Split('.');
+        // An empty part, as in "=5", "a..b" or a trailing dot, names nothing.
+        if (Array.IndexOf(parts, "") >= 0) throw new ArgumentException("--set has an empty field name: " + assignment);
         string value = assignment.Substring(eq + 1);
         object obj = target;
-        for (int i = 0; i < parts.Length - 1; ++i) obj = Member(obj, parts[i]).GetValue(obj, parts[i]);
+        for (int i = 0; i < parts.Length - 1; ++i)
+        {
+            obj = Member(obj, parts[i]).GetValue(obj, parts[i]);
+            // A null field or element has nothing to walk into.
+            if (obj == null) throw new ArgumentException("--set cannot go through " + parts[i] + ", which is null: " + assignment);
+        }
         string last = parts[parts.Length - 1];
         if (obj is IList list && int.TryParse(last, out int index))
         {
+            CheckIndex(list, index);
             // Arrays give their element type; other lists are read as generic with the element as
             // first type argument.
             Type element = list.GetType().IsArray ? list.GetType().GetElementType() : list.GetType().GetGenericArguments()[0];
@@ -142,18 +174,42 @@
     {
         // A numeric part on a list indexes it and returns no MemberInfo, so SetField takes this
         // path only for intermediate parts.
-        if (obj is IList list && int.TryParse(name, out int index)) return (null, (o, n) => list[index]);
+        if (obj is IList list && int.TryParse(name, out int index))
+        {
+            CheckIndex(list, index);
+            return (null, (o, n) => list[index]);
+        }
         // Finds public and private instance fields by exact name; properties are not found.
         FieldInfo field = obj.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         if (field == null) throw new ArgumentException("no field " + name + " on " + obj.GetType().Name);
         return (field, (o, n) => field.GetValue(o));
     }
 
+    // Arrays and lists give the same message for an index outside them.
+    static void CheckIndex(IList list, int index)
+    {
+        if (index < 0 || index >= list.Count) throw new ArgumentException("index " + index + " is out of range, the list has " + list.Count + " elements");
+    }
+
     static object Parse(string value, Type type)
     {
         // Enum names are case-insensitive; other values go through Convert.ChangeType with the
-        // invariant culture, so decimals use a dot.
-        if (type.IsEnum) return Enum.Parse(type, value, true);
-        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        // invariant culture, so decimals use a dot. A value that does not fit the type, or a type
+        // that cannot be read from text, is reported with both.
+        try
+        {
+            if (type.IsEnum)
+            {
+                object result = Enum.Parse(type, value, true);
+                // Numbers parse to any value; only flags enums may hold undefined combinations.
+                if (!Enum.IsDefined(type, result) && !type.IsDefined(typeof(FlagsAttribute), false)) throw new ArgumentException("undefined value");
+                return result;
+            }
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new ArgumentException("cannot read \"" + value + "\" as " + type.Name, e);
+        }
     }
 }
